When SiteConnectorFactory is constructed without one of its dependencies, the error is thin and can come too late. The message is only the framework's generic null text plus a parameter name, so it says neither what kind of object was missing nor that the factory needed it. The two-argument production constructor also builds all of its real connectors before it looks at what the caller passed, so a failure there can hide the caller's mistake. A missing argument should be reported first, with a message that explains itself. Exception type, parameter name and valid use stay as they are.

The constructor that takes all five dependencies checks each one with a null-coalescing throw, passing only nameof of the parameter to System.ArgumentNullException. That is correct as far as it goes: construction fails, and ParamName is right. But the text a person reads in a log is the stock "value cannot be null" sentence followed by a parameter name. It does not mention SiteConnectorFactory or the interface that was expected, and it gives no hint why the object matters.

The production constructor has a subtler problem. It chains to the five-argument one, and C# evaluates the arguments of a constructor initializer in the order they are written, named or not. Today siteVmoConnector, siteAddressCache and siteIdpConnector come first, so a SiteVmoConnector with its three collaborators, a SiteAddressCache and a SiteIdpConnector are all created, and IdpDiscoveryService.Instance is read, before either caller argument reaches a null check. If any of that throws, the caller sees that failure and never learns that their own argument was missing. Whether those constructors can throw in practice I would have to check, but the argument check should not depend on it.

Take new SiteConnectorFactory(null, settings) with valid settings. Under the present lines the production objects are built, then the chained constructor throws with ParamName "siteTokenCacheStore" and the generic message. Under the new lines the throw happens while the first initializer argument is evaluated, before any production object exists. ParamName is still "siteTokenCacheStore", and the message starts "SiteConnectorFactory needs an ISiteTokenCacheStore to share with every site connector it creates." The runtime appends the parameter name to that as usual.

The second example is the injectable constructor with siteIdpConnector null and the rest supplied. Both before and after, it throws ArgumentNullException for "siteIdpConnector"; only the text differs, now naming ISiteIdpConnector. If several dependencies are null, the first in the existing order is still the one reported, because I keep the five assignments in sequence. I considered listing every missing dependency at once, but ArgumentNullException carries a single ParamName, and a combined message would fit that badly.

For the wording I use one private generic helper, RequireDependency, which returns the value or throws. The type parameter is inferred from the declared parameter type, so the message can name the interface without a handwritten sentence per dependency. Five handwritten explanations of what each object does would mean describing behaviour that belongs to other types, and they would drift. The statement that the dependency is shared with every connector is something this class can vouch for, since Create passes the same five fields each time. The helper has to be static, because an instance method cannot be called from a constructor initializer.

For the ordering, I rely on named arguments: siteTokenCacheStore and clientTokenSettings can simply be written first in the initializer, wrapped in the helper. The alternative is moving the production objects into a static factory method or lazy creation, which would change far more than the problem asks for. Since the order now carries meaning, it needs a comment, or someone will tidy it back to match the parameter list. The two caller arguments get checked again in the chained constructor, which is harmless, and the injectable constructor must keep its own checks for anyone calling it directly.

Existing callers are unaffected. The server, client and administration code all use the two-argument constructor with a token store and a new ClientTokenSettings, and for non-null arguments the same objects are created in the same relative order as before. The visible differences are the message text and, for a null argument, that no production objects are created first. Any code matching on the old message text would notice, though that seems unlikely. The empty exception documentation on the injectable constructor also deserves real content, and the production constructor should document the exception too.

Tests should pin down three things. Each of the five parameters, passed as null in turn, yields ArgumentNullException with the matching ParamName and a message containing the interface name. The two-argument constructor does the same for both of its parameters, and with both null it reports siteTokenCacheStore. A fully supplied factory still constructs without error. The message assertions should look for the factory and interface names rather than the whole string, because the runtime's parameter suffix varies between framework versions.

@@ -20,13 +20,18 @@
         /// </summary>
         /// <param name="siteTokenCacheStore"></param>
         /// <param name="clientTokenSettings"></param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when either argument is null, before any of the production dependencies are created.
+        /// </exception>
         public SiteConnectorFactory(ISiteTokenCacheStore siteTokenCacheStore, IClientTokenSettings clientTokenSettings)
             : this(
+                // Arguments are evaluated in the order written here. The caller's arguments come first so that
+                // a missing one is reported before any of the production dependencies are created.
+                siteTokenCacheStore: RequireDependency(siteTokenCacheStore, nameof(siteTokenCacheStore)),
+                clientTokenSettings: RequireDependency(clientTokenSettings, nameof(clientTokenSettings)),
                 siteVmoConnector: new SiteVmoConnector(new ServerConnectionFactory(), new ClientFactoryVmo(), new VmoClientValidator()),
                 siteAddressCache: new SiteAddressCache(),
-                siteIdpConnector: new SiteIdpConnector(VideoOS.IdentityServer.Common.IdpDiscoveryService.Instance),
-                siteTokenCacheStore: siteTokenCacheStore,
-                clientTokenSettings: clientTokenSettings)
+                siteIdpConnector: new SiteIdpConnector(VideoOS.IdentityServer.Common.IdpDiscoveryService.Instance))
         {
         }
 
@@ -38,7 +43,9 @@
         /// <param name="siteIdpConnector"></param>
         /// <param name="siteTokenCacheStore"></param>
         /// <param name="clientTokenSettings"></param>
-        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when any dependency is null. The message names the type of the first one that is missing.
+        /// </exception>
         public SiteConnectorFactory(
             ISiteVmoConnector siteVmoConnector,
             ISiteAddressCache siteAddressCache,
@@ -48,11 +55,11 @@
         {
             // Each dependency is checked here so a missing one fails at construction rather than
             // later inside a connector built by Create.
-            _siteVmoConnector = siteVmoConnector ?? throw new System.ArgumentNullException(nameof(siteVmoConnector));
-            _siteAddressCache = siteAddressCache ?? throw new System.ArgumentNullException(nameof(siteAddressCache));
-            _siteIdpConnector = siteIdpConnector ?? throw new System.ArgumentNullException(nameof(siteIdpConnector));
-            _siteTokenCacheStore = siteTokenCacheStore ?? throw new System.ArgumentNullException(nameof(siteTokenCacheStore));
-            _clientTokenSettings = clientTokenSettings ?? throw new System.ArgumentNullException(nameof(clientTokenSettings));
+            _siteVmoConnector = RequireDependency(siteVmoConnector, nameof(siteVmoConnector));
+            _siteAddressCache = RequireDependency(siteAddressCache, nameof(siteAddressCache));
+            _siteIdpConnector = RequireDependency(siteIdpConnector, nameof(siteIdpConnector));
+            _siteTokenCacheStore = RequireDependency(siteTokenCacheStore, nameof(siteTokenCacheStore));
+            _clientTokenSettings = RequireDependency(clientTokenSettings, nameof(clientTokenSettings));
         }
 
         /// <summary>
@@ -65,5 +72,21 @@
             // same dependency instances, including the address cache and token store.
             return Internal.SiteConnector.Create(_siteVmoConnector, _siteAddressCache, _siteIdpConnector, _siteTokenCacheStore, _clientTokenSettings);
         }
+
+        /// <summary>
+        /// Returns the dependency unchanged, or fails with a message naming the type that is missing.
+        /// </summary>
+        /// <typeparam name="TDependency">The declared type of the dependency, used in the message.</typeparam>
+        /// <param name="dependency"></param>
+        /// <param name="parameterName">The constructor parameter the dependency was passed in.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when the dependency is null.</exception>
+        private static TDependency RequireDependency<TDependency>(TDependency dependency, string parameterName)
+            where TDependency : class
+        {
+            return dependency ?? throw new System.ArgumentNullException(
+                parameterName,
+                $"{nameof(SiteConnectorFactory)} needs an {typeof(TDependency).Name} to share with every site connector it creates.");
+        }
     }
 }
